The general feedback form offers Yes and No drop-down options for contact permission, but nothing says which option is current, and a chosen option cannot be handed back. Changing the permission flag is also silent, so bound controls go stale. A drop-down should be able to bind its selection to the form: it opens on No, picking an option sets the permission, and changing the permission moves the selection. An empty selection must count as no permission. Each permission change should be announced to bindings, and repeated reads of the options should hand out the same two items. Existing members keep their names and values.

The form already has both halves of the contact choice, but they do not meet. ContactPermissionChecked holds the answer as a bool that starts false, and ContactPermissionOptions describes it as two items, Yes with Value true and No with Value false. A drop-down can be filled from the list, but it has nothing to bind its selection to, so a page has to translate the picked item into the flag itself. I want the view model to own that translation, through a two-way property I call SelectedContactPermissionOption.

Two things in the present code stand in the way. The first is that the ContactPermissionChecked setter only stores the value. Its comment says plainly that no NotifyPropertyChanged is raised and that HasContactPermission is not re-announced either. A selection derived from the flag would be right when first read and wrong after the next assignment. The page sets ContactPermissionChecked to true and to false from its own code, so this is the ordinary way the value changes, not a corner case.

The second is identity. Every read of ContactPermissionOptions creates a new list and two new items. If the selection were looked up in a fresh list, it would return an object that the drop-down has never been given. Selection controls probably match on the instance unless DropDownItem defines its own equality, which I would have to check, so I prefer not to depend on that. I keep the two items in readonly fields and build the list from them. Each read still gives a new list, so a caller who alters the list does not affect the next reader, but the items in it are now the same objects each time.

I keep those fields per instance, not static. DropDownItem has settable Title and Value, and a control could well write to an item it displays, so sharing the items between two open forms would invite leaks from one to the other. The cost is two small objects per form. I also do not store the selection separately: the bool stays the only state and the selected option is computed from it, so the two cannot disagree.

Take a new form where the page sets ContactPermissionChecked to true. Under the present lines the field becomes true and no binding hears of it. Under the new lines the field becomes true, then ContactPermissionChecked, HasContactPermission and SelectedContactPermissionOption are announced, and reading the last of these gives the item titled Yes. In the other direction, assigning the No item from the list sets the flag to false through the same setter, so the same three announcements follow.

The case that needs a decision is null, which a drop-down may write when its selection is cleared. Ignoring it would leave an earlier Yes in force although the user no longer has it selected, and for permission to contact someone that is the wrong way to err. So only the Yes item grants permission; null, or any item that did not come from this form, gives false. After a null the property reads back as No, and the announcement lets the control show that.

I announce on every set, even when the value is unchanged, because that is how the radio properties beside it behave. A two-way binding should still settle, since the getter returns the same instance the control just wrote. A page that already binds to the permission flag will now receive updates it did not get before, which is the intended effect. The header comment and the comments in the setter and the list getter describe the old behaviour, so they have to change as well.

A test should pin that a new form selects the No item and that this item is the same instance as the second entry of the list. It should check that assigning the first entry makes ContactPermissionChecked true, that assigning null afterwards makes it false, and that setting the flag directly raises all three names. One more check should read the list twice and compare the items by reference.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a general feedback form: a message, a yes/no radio pair that starts on No,
- * and a contact-permission flag, with drop-down options for that choice. Message and the radio
- * properties notify bindings on each set, the permission flag does not, and disposal only records
- * a flag.
+ * and a contact-permission flag, with drop-down options for that choice and the option that
+ * currently matches it. Every settable property notifies bindings on each set, and disposal only
+ * records a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
 
         private bool _contactPermissionChecked = false;
 
+        // Kept for the life of the form, so the selected option is always one of the items that
+        // ContactPermissionOptions hands out.
+        private readonly DropDownItem _yesContactOption = new DropDownItem { Title = "Yes", Value = true };
+        private readonly DropDownItem _noContactOption = new DropDownItem { Title = "No", Value = false };
+
         private bool _disposed;
 
         public GeneralFeedbackViewViewModel()
@@ -75,9 +80,11 @@
             }
             set
             {
-                // Unlike the other setters this one raises no NotifyPropertyChanged, so
-                // HasContactPermission, which just reads this value, is not re-announced either.
+                // The two properties computed from this value are announced along with it.
                 _contactPermissionChecked = value;
+                NotifyPropertyChanged(nameof(ContactPermissionChecked));
+                NotifyPropertyChanged(nameof(HasContactPermission));
+                NotifyPropertyChanged(nameof(SelectedContactPermissionOption));
             }
         }
 
@@ -89,25 +96,28 @@
             }
         }
 
+        public DropDownItem SelectedContactPermissionOption
+        {
+            get
+            {
+                return ContactPermissionChecked ? _yesContactOption : _noContactOption;
+            }
+            set
+            {
+                // Only the Yes item grants permission; a cleared selection counts as No.
+                ContactPermissionChecked = ReferenceEquals(value, _yesContactOption);
+            }
+        }
+
         public List<DropDownItem> ContactPermissionOptions
         {
             get
             {
-                // A new list is built on every read, pairing the titles Yes and No with the Values
-                // true and false.
+                // A new list is built on every read, but always from the same two items.
                 List<DropDownItem> dropDownItems = new List<DropDownItem>
                 {
-                    new DropDownItem
-                    {
-                        Title = "Yes",
-                        Value = true
-                    },
-                    new DropDownItem
-                    {
-                        Title = "No",
-                        Value = false
-                    },
-
+                    _yesContactOption,
+                    _noContactOption
                 };
 
                 return dropDownItems;
